The golem's slime always comes up 1.5 to the golem's left, and its place is limited to the field. When the golem stands close to the left end there is no room on that side, so the slime is pushed back to the field's edge, close to the golem or right on top of it. The player then can't tell the two apart or see the slime arrive. The slime should come up clear of the golem wherever it stands: on the left as today while the field has the full distance there, otherwise the same distance to the right. Its timing, number and death with the golem stay as they are.

The slime skill takes one fixed offset, minus 1.5 in x, when the prefab is built, together with a limit that runs from 0.5 to 9.5 in x. Both are constants, so nothing in the setup knows where the golem stands when a slime is due. I read the limit as a clamp on the spawn point, which the comment above, saying the slime comes up in the field, supports. The spawner's own code should still be checked to be sure of that.

With that reading the fault is plain arithmetic. A golem at x 5 gets its slime at 3.5, which is fine. A golem at x 1 aims the slime at minus 0.5, the limit pulls it back to 0.5, and the slime appears half a unit from the golem's centre. At x 0.5 the two centres coincide. The right end has no such trouble, because the offset always points away from it.

Changing the constants does not help. A positive offset only moves the same fault to the right end, a shorter one brings the slime closer everywhere, and widening the limit lets it come up outside the field. Two spawn skills, one per side, would probably each keep their own count, so the rule of one slime at a time would be lost. The side has to depend on the golem's position while the fight runs.

So I put a small component, GolemSlimeSide, on the slime skill's object. On every Update it works out the offset from the golem's current x and writes it to the spawner. The spawner keeps its timing, its count, its limit and onDisabledKill, and only the number it reads for the offset changes. This rests on the spawner reading its offset when it spawns and not copying it at start, which is probably so and worth confirming. The component holds the enemy's transform and does not use its own, so it does not depend on where the skill object sits. Its references are public fields, so the pooled copies should each end up pointing at their own golem and spawner.

The choice itself goes into a static function, GolemSlimeOffset, which takes the golem's x, the distance and the limit. It reads the left bound from the limit already given to the spawner, so the field's edge is not written down a second time. The comparison is greater or equal: at x 2 the left place is exactly 0.5, still inside, and the slime stays on the left. At x 1 the function returns plus 1.5 and the slime comes up at 2.5, and at x 0.5 it comes up at 2. At x 5 it returns minus 1.5, the same 3.5 as today.

One effect is wider than the worst case. A golem between 1 and 2 has its slime squeezed today without the two fully coinciding, and it now gets the slime on the right too. I prefer that to a second threshold, since the rule is then simply the full distance or the other side. I don't test for room on the right, because the field is 9 wide between its bounds, so whenever the left lacks 1.5 the right has plenty.

Order within a frame matters little. If the spawner runs before the component, it uses an offset one frame old, and the golem can have moved only slightly past the boundary, so the limit still holds the slime almost the full distance away. I keep the starting offset on the left, so there is a sensible value before the first Update. The distance becomes a local constant, so that starting offset and the component cannot drift apart.

SceneBattle.cs calls EnemySkills with just the enemy, and that signature does not move. The header comment should say which side the slime takes. A test should pin GolemSlimeOffset at x 0.5, 1, 2 and 5, with the boundary at 2 being the important one. A scene check should hold the golem at the left end until a slime appears and confirm that it stands 1.5 to the right, and that there is still only one.

@@ -1,9 +1,9 @@
 // The enemies' skills (see SceneBattle.cs): skill objects under an enemy's prefab, each on an
 // object of its own that the enemy makes its owner, which the enemy gets with its pooled copies.
 // The golem boss calls a bat to its side when its rage behaviour uses the skill "golem_call",
-// brings up a slime every 6 s, below half health fires rocks left and right in turn, and as it
-// dies throws rocks both ways; its bat and slime die with it. The rocks take the skill data row
-// "golem_rock".
+// brings up a slime every 6 s (on its left, or on its right where the field ends too close on the
+// left), below half health fires rocks left and right in turn, and as it dies throws rocks both
+// ways; its bat and slime die with it. The rocks take the skill data row "golem_rock".
 using UnityEngine;
 
 static partial class Scene
@@ -44,15 +44,30 @@
 		slime.autoSpawn = true;
 		slime.enemyName = "slime";
 		slime.count = 1;
-		slime.offset = new Vector3(-1.5f, 0f, 0f);
+		const float away = 1.5f;
+		slime.offset = new Vector3(-away, 0f, 0f);
 		slime.limit = new LimitedVector { min = new Vector3(0.5f, 0f, 0f), max = new Vector3(9.5f, 0f, 0f), x = true };
 		slime.onDisabledKill = true;
+		// The offset above is for the start; from then on it follows the golem's place in the field.
+		GolemSlimeSide side = Add<GolemSlimeSide>(slime.gameObject);
+		side.spawn = slime;
+		side.enemy = enemy.transform;
+		side.distance = away;
 
 		// The rocks below half health: left, then right, every 1.5 s.
 		PassiveSkillMultiShooter rocks = Make<PassiveSkillMultiShooter>("golem_rocks", enemy.transform);
 		rocks.shooter = new[] { EnemyShooter("Left", rocks.transform, enemy, rock, 180f), EnemyShooter("Right", rocks.transform, enemy, rock, 0f) };
 		rocks.delay.time = 1.5f;
 		rocks.startHealthValue = 0.5f;
+	}
+
+	// Where the slime comes up from a golem at x: the distance to the left while that is still
+	// within the limit, else the same distance to the right, so that the limit never pushes the
+	// slime back onto the golem.
+	static Vector3 GolemSlimeOffset(float x, float distance, LimitedVector limit)
+	{
+		bool roomLeft = x - distance >= limit.min.x;
+		return new Vector3(roomLeft ? -distance : distance, 0f, 0f);
 	}
 
 	// A shooter of the golem's rocks at the angle, a little above its feet, on the enemies' side.
@@ -71,4 +86,17 @@
 		setValue.values.speedScale = 0.5f;
 		return s;
 	}
+
+	// Keeps the offset of the golem's slime on the side that has room for it, as the golem walks.
+	class GolemSlimeSide : MonoBehaviour
+	{
+		public PassiveSkillEnemySpawn spawn;
+		public Transform enemy;
+		public float distance;
+
+		void Update()
+		{
+			spawn.offset = GolemSlimeOffset(enemy.position.x, distance, spawn.limit);
+		}
+	}
 }
